Signing the letters is all or nothing: each run works through the whole data source. To issue a letter again for a few clients, the operator has to sign everybody's files and write everybody's upload records once more. Let the calling code give the report an optional choice of client ids, so that only those clients are signed and recorded, each chosen client with rows getting a file. Afterwards the caller should be able to learn which chosen clients ended up without one. When no choice is given, a run must behave exactly as it does today.

The query at the start of CreateDigitalSignature decides who gets a file. It orders all of lstdata by NFIRMNUMBER, groups by CNOTES and takes the first row of each group. Nothing in it depends on a choice by the caller, so the only way to narrow a run today is to hand the report a smaller DataSource. That pushes the selection onto whoever loads the data, when the need is simply to sign these few clients again.

The obvious small step is a where clause on CCLIENTBOID in front of the existing grouping. It has to come before the grouping, because afterwards only one row per CNOTES value is left, and a chosen client whose row is not the first of its group would already be gone. Even then it falls short: if two chosen clients share the same CNOTES text, grouping by CNOTES keeps just one of them. Somebody who names two clients expects two files, so with a choice in place I group by CCLIENTBOID instead.

A small data set shows it. Take three rows with the same NFIRMNUMBER: client A with notes X, client B with notes X and client C with notes Y. The present query yields the rows of A and C, and B is passed over because A comes first in the X group. If the choice is A and B, filtering alone would still yield only A, whereas filtering and grouping by client yields A and B and leaves C out. With no choice the result remains A and C, since that branch keeps the query as it stands.

I am deliberately not switching the default grouping to the client id. It would change which files and records an ordinary run produces, and whatever consumes them may rely on the present set. The code that creates this report today sets two entries in Parameters and nothing else, so it never supplies a choice and stays on the old branch. Whether the default grouping is right is a separate question.

The choice could also travel as one more entry in Parameters, as the firm number does. Those entries are probably declared in the constructor's part of the class, and a list of ids would have to be packed into a single value and split again. A plain property, DigitalClientIds, keeps the whole feature in one place and is typed as what it is. Because XtraReport is a designer component, I mark the property as not browsable and hidden from designer serialization, so that a choice made for one run does not show up in the designer or get written into designer code. That is the reason for the System.ComponentModel import.

Null and empty need different meanings. Null, the initial value, means no choice was made, so the run covers everything. An empty list means a choice was made and nobody is in it, so nothing is signed. Treating empty like null would be a nasty surprise: a screen where the operator has ticked no client would sign every letter. A list holding only blank entries ends up the same as an empty one, because blanks are dropped before matching.

Ids typed or pasted by hand tend to carry spaces, so I trim the chosen ids and remove duplicates, and I trim the row's CCLIENTBOID for the comparison as well. A row with a null id compares as an empty string, which can never be among the chosen ones. The comparison stays case sensitive. The grouping key is the untrimmed value, because the loop probably gathers a client's rows by comparing the raw ids, and the two should agree on what one client is.

The caller also needs to know what did not happen. A mistyped id matches no row and would otherwise vanish silently. I start a list with all chosen ids before the query is built and take an id out once ReportFileHelper.WriteFileForDigital has returned for that client. What remains after the run is the chosen clients without a record. For a choice of " B " and "D" on the data above, B is signed and ClientsWithoutDigitalFile holds only D.

Removing ids one at a time, rather than comparing the choice with the data up front, pays off when a run breaks halfway. The ids still in the list are then those not finished, and the caller can pass a copy of them back as the next choice. The list is replaced at the start of each run, so nothing carries over from an earlier one, and without a choice it is empty and the removal does nothing.

A test should pin the A, B, C data with no choice and expect A and C, then with A and B chosen and expect exactly those two. It should cover two chosen clients sharing one CNOTES value, one chosen client with rows under two CNOTES values getting a single pass, an empty choice signing nobody, padded and repeated ids, and an unknown id left in the list afterwards. The signing and file helpers are static calls, so such tests probably have to look at the files written.

@@ -1,7 +1,8 @@
 /*
  * Splits the report's data source into one signed output file per client and appends a delimited
  * upload record for each file through the report helpers. CreateDigitalSignature reads the shared
- * lstdata list and the FirmNumber, PDFPassword and FirmName parameters, picks the rows to export,
+ * lstdata list, the FirmNumber, PDFPassword and FirmName parameters and the optional choice of
+ * clients in DigitalClientIds, picks the rows to export,
  * sets the PDF password option, hands each client's rows to ReportHelper.CreateDigitalSignature,
  * and then writes the matching record with ReportFileHelper.WriteFileForDigital.
  */
@@ -11,6 +12,7 @@
 using BelmeRa.Report.Helper;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 
 namespace BelmeRa.Report.Rpt.MainReports.Letters
@@ -22,6 +24,27 @@
         /// type, the cast gives null and the query below throws.
         /// </summary>
         private List<RptClientDestatLettersSC> lstdata;
+        /// <summary>
+        /// Chosen clients that have no upload record yet; replaced on each CreateDigitalSignature call.
+        /// </summary>
+        private List<string> lstWithoutFile = new List<string>();
+        /// <summary>
+        /// Client ids (CCLIENTBOID) to sign. Null, the default, signs the whole data source; an
+        /// empty list signs nobody. Set it before the files are generated.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> DigitalClientIds { get; set; }
+        /// <summary>
+        /// The ids from DigitalClientIds for which the last run wrote no file and record, either
+        /// because no row matched or because the run stopped early. Empty when no choice was made.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public List<string> ClientsWithoutDigitalFile
+        {
+            get { return lstWithoutFile; }
+        }
         /// <summary>
         /// This void to generate the digital signature for letters.
         /// This method Groups the data from data source and calls the report gereration routine 
@@ -36,13 +59,34 @@
                 lstdata = DataSource as List<RptClientDestatLettersSC>;
                 List<string> strAllfilePath = new List<string>();
                 string strFirmNumber = Convert.ToString(Parameters["FirmNumber"].Value);
-                // Sorts by NFIRMNUMBER and keeps the first row of each distinct CNOTES value, so
-                // the loop runs once per CNOTES value, not once per row. For example, two rows
-                // with notes X and one with notes Y give two iterations.
-                var query = from details in lstdata
+                List<string> lstChosen = (DigitalClientIds ?? new List<string>())
+                    .Where(id => !string.IsNullOrWhiteSpace(id))
+                    .Select(id => id.Trim())
+                    .Distinct()
+                    .ToList();
+                lstWithoutFile = new List<string>(lstChosen);
+
+                IEnumerable<RptClientDestatLettersSC> query;
+                if (DigitalClientIds == null)
+                {
+                    // Sorts by NFIRMNUMBER and keeps the first row of each distinct CNOTES value, so
+                    // the loop runs once per CNOTES value, not once per row. For example, two rows
+                    // with notes X and one with notes Y give two iterations.
+                    query = from details in lstdata
                             orderby details.NFIRMNUMBER ascending
                             group details by details.CNOTES into g
                             select g.FirstOrDefault();
+                }
+                else
+                {
+                    // Runs once per chosen client, so that two chosen clients with the same CNOTES
+                    // value both get their file.
+                    query = from details in lstdata
+                            where lstChosen.Contains((details.CCLIENTBOID ?? string.Empty).Trim())
+                            orderby details.NFIRMNUMBER ascending
+                            group details by details.CCLIENTBOID into g
+                            select g.FirstOrDefault();
+                }
 
                 string strFilePath = string.Format(@"Time For Zipping Start: {0}", DateTime.Now);
                 strAllfilePath.Add(strFilePath + "\r\n");
@@ -119,6 +163,10 @@
                         // without a null check.
                         EmailData = string.Format(@"{0}^{1}^{2}^^^^^^^^^^{3}^{4}^^", EmailData, (objCommon.CEMAILADDRESSBCC ?? string.Empty).Trim(), objCommon.CEMAILADDRESS.Trim(), objCommon.CITPANNUMBERORIGNAL, objCommon.CBRANCHCODE);
                         ReportFileHelper.WriteFileForDigital(EmailData, strFilePath, strFirmNumber + "_AllFileNameForUpload.txt", null);
+
+                        // Only now is the client done; without a choice the list is empty and this
+                        // has no effect.
+                        lstWithoutFile.Remove((objCommon.CCLIENTBOID ?? string.Empty).Trim());
                     }
                 }
             }
